The participant card shows the team logo only in its fixed box, and the user has no way to look at it more closely. Clicking the logo should open it enlarged in a separate window that never outgrows the screen and is easy to dismiss with the mouse or the Escape key. The card should hint that the logo can be clicked, but only when there is an image to enlarge. A team without a logo must offer nothing and do nothing on click. Participants without a team keep the logo hidden, as today.

Today the card treats the team logo as pure decoration. Cargar makes pbLogoEscuderia visible, assigns obj.Escuderia.Logo to it, and that is all that happens to it here. The constructor only calls InitializeComponent, so this code gives the box no click behaviour. Whatever detail a logo holds beyond what fits in that box is lost to the user, and the box is probably small because it shares the card with the participant's data.

The same form is registered for both EPiloto and ECopiloto, so one addition here serves pilots and copilots alike. Nothing about the public surface has to move for that: Cargar keeps its signature, and the new behaviour hangs off a control the form already owns.

I prefer a separate modal window over growing the box in place. Resizing pbLogoEscuderia would cover or push the neighbouring labels, and when the form is embedded in another control, which the Load handler allows for, the room available belongs to the host. A window of its own avoids both problems. I build it in code because it holds a single PictureBox, and a whole new form class would be heavy for that.

The window's size needs two bounds. If I used only the natural size, a tiny logo would open no larger than before, and a big one could run off the screen. So each side takes the image's own dimension, is raised to at least 400 pixels, and is then capped at eight tenths of the working area of the screen the card is on. The picture uses Zoom, so its proportions survive even when the window's do not match them.

Take a logo of 100 by 50 on a screen with a working area of 1920 by 1040. Under the present lines a click on it has no effect in this code. With the new ones, the client area becomes 400 by 400 and Zoom draws the logo at 400 by 200, centred. For a logo of 3000 by 2000 on the same screen, the caps are 1536 and 832, so the window opens at 1536 by 832 and the logo is drawn at 1248 by 832, entirely visible.

The awkward case is a team whose Logo is null. The present branch tests only obj.Escuderia, so the box stays visible with nothing in it, and it can still receive clicks. The handler therefore returns early when the box has no image. The hint has to follow the same rule: Cargar sets the hand cursor and the tooltip when there is an image, and otherwise goes back to the default cursor and an empty tip. That reset matters because the same instance can be loaded again, and a participant with a logo may be followed by one whose team has none. When there is no team at all the box is hidden, so neither the cursor nor a click can reach it and that branch needs no change.

Ownership of the image deserves care. The Image object comes from the team entity and is shared between the card and the enlarged window. A PictureBox does not dispose the Image assigned to it, so wrapping the window in a using block releases the window and its controls while leaving the logo usable on the card. I do want that using block, because a form shown with ShowDialog is not disposed when it closes.

Passing this as the owner also works when the card is embedded: ShowDialog resolves a control owner to its top-level window, so the dialog centres on the application window and stays in front of it. For closing, I handle a click on the enlarged picture and the Escape key, with KeyPreview on so that the form sees the key itself. The ordinary close button remains too, and the window stays resizable because Zoom adapts to any size.

The tooltip is a component that I create as a field rather than through the designer, so nothing would dispose it automatically. I tie its disposal to the form's Disposed event in the constructor, beside the click subscription. The description at the top of the file also gains a sentence, since it lists what the form does and would otherwise be incomplete.

A test should pin down the states after Cargar: with a logo, the box shows the hand cursor and a tip; with a team but no logo, the default cursor and no tip, including when the previous participant had one. It is also worth checking the window's client size for a small and a very large image, and that the card's logo still paints after the window has been closed. Opening and closing it by hand, both from a standalone card and from an embedded one, covers the rest, because a modal dialog is awkward to drive from an automated test.

@@ -3,7 +3,8 @@
  * BindingSource typed for EParticipante. Cargar swaps the single bound item and sets the team logo
  * by hand. Load refreshes the binding and turns the background transparent when the form is hosted
  * inside another control. The form also supplies an extra tab listing races and returns its
- * current entity through ObjFicha. Both CrearNuevo overloads always throw.
+ * current entity through ObjFicha. Both CrearNuevo overloads always throw. Clicking the team logo
+ * opens it enlarged in a window of its own.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,18 @@
 {
     public partial class FMuestraParticipante : Form, IPestanha, IFichaMultiEntidad, IFichaEntidad
     {
+        // Smallest side, in pixels, of the window that shows the enlarged logo.
+        private const int LadoMinimoLogo = 400;
+
         private Negocio.EParticipante obj=null;
+        private ToolTip tipLogo = new ToolTip();
 
         public FMuestraParticipante()
         {
             InitializeComponent();
+            pbLogoEscuderia.Click += new EventHandler(pbLogoEscuderia_Click);
+            // The tooltip is not created by the designer, so it is released here.
+            this.Disposed += delegate { tipLogo.Dispose(); };
         }
 
         private void FMuestraParticipante_Load(object sender, EventArgs e)
@@ -59,6 +67,10 @@
             {
                 pbLogoEscuderia.Visible = true;
                 pbLogoEscuderia.Image = obj.Escuderia.Logo;
+                // Only a team with a logo has something to enlarge.
+                bool hayLogo = pbLogoEscuderia.Image != null;
+                pbLogoEscuderia.Cursor = hayLogo ? Cursors.Hand : Cursors.Default;
+                tipLogo.SetToolTip(pbLogoEscuderia, hayLogo ? "Clic para ampliar el logo" : "");
             }
             else
                 pbLogoEscuderia.Visible = false;
@@ -88,6 +100,53 @@
 
         #endregion
 
+        #region Logo ampliado
+
+        private void pbLogoEscuderia_Click(object sender, EventArgs e)
+        {
+            // A team without a logo leaves the box visible but empty.
+            if (pbLogoEscuderia.Image == null)
+                return;
+
+            using (Form ventana = CrearVentanaLogo(pbLogoEscuderia.Image))
+            {
+                ventana.ShowDialog(this);
+            }
+        }
+
+        private Form CrearVentanaLogo(Image logo)
+        {
+            // Natural size of the logo, but never tiny and never larger than the screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int ancho = Math.Min(Math.Max(logo.Width, LadoMinimoLogo), area.Width * 8 / 10);
+            int alto = Math.Min(Math.Max(logo.Height, LadoMinimoLogo), area.Height * 8 / 10);
+
+            // The image still belongs to the team; closing the window does not dispose it.
+            PictureBox pbAmpliado = new PictureBox();
+            pbAmpliado.Dock = DockStyle.Fill;
+            pbAmpliado.SizeMode = PictureBoxSizeMode.Zoom;
+            pbAmpliado.Image = logo;
+
+            Form ventana = new Form();
+            ventana.Text = "Logo de la escudería";
+            ventana.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            ventana.StartPosition = FormStartPosition.CenterParent;
+            ventana.ShowInTaskbar = false;
+            ventana.KeyPreview = true;
+            ventana.ClientSize = new Size(ancho, alto);
+            ventana.Controls.Add(pbAmpliado);
+
+            pbAmpliado.Click += delegate { ventana.Close(); };
+            ventana.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape)
+                    ventana.Close();
+            };
+            return ventana;
+        }
+
+        #endregion
+
         #region IFichaMultiEntidad Members
 
         public ESinClaveBase ObjFicha()
